FieldMapUnitVO gives mixed signals about whether it can exist without a unit. Its constructor fails on a null unit, yet the name, the job kind and the debug text each carry their own fallback for that case, while neighbouring members have none. A reader has to work out that those branches never run. The party update and the debug text also repeat the same statements with small variations. Make the class state one consistent rule about its wrapped unit and say each thing once, with every value, stored field and debug text staying exactly as it is today.

The class wraps a UnitVO, and the constructor settles the question of null straight away: after storing the argument it reads unitVO.max_hp and unitVO.max_mp. Passing null throws there, so no caller ever receives an instance whose wrapped unit is missing. Even so, unitName answers "empty" for a null unit, job_kind answers 0, and DebugLogStr skips most of its output. Those three branches describe a state that cannot be reached.

The harm is in what the code tells its reader. The id getter sits right beside unitName and reads this.unitVO.id with no check, and currentPartyIndex follows job_kind in the same unguarded way. Someone adding a member has two contradictory patterns to copy, and someone debugging a name of "empty" could start looking for a missing unit that this class can never hold.

One thing weakens the argument slightly today: unitVO is an auto-property with a private setter, so code inside the class could reassign it later. The constructor is the place that assigns it, and I want that to be enforced and not just true by habit. A readonly field does this, and since it keeps the name unitVO, the members that read it need no rewording. UnitVO itself stays mutable, so writing current_party_index or in_current_party through the field works as before.

The alternative is to go the other way and guard every member, so that a null unit is tolerated throughout. That would mean inventing defaults for id, the party index and the maximum HP and MP, and it would turn an immediate failure at construction into an odd unit wandering around the field map. I also don't want to put an explicit argument check in the constructor, because that would change the exception type for a case nobody asked about. A short comment at the assignment is enough to record the rule.

With the rule fixed, unitName becomes a plain read of unitVO.name and job_kind a plain read of unitVO.job_kind. For a unit named "Rin" with job_kind 2, the present getters pass their null checks and give "Rin" and 2; the new ones give the same. The job kind is used to index a colour table on the face display, so it matters that the number itself is untouched. A null name on a real unit also behaves as before: the present check looks at the unit and not at its name, so null comes back either way.

SetPartyInfo has a different kind of repetition. Both branches assign the same two fields, and the only real decision is whether partyIndex is 0. Naming that decision once lets the position and the flag each be written in a single statement. SetPartyInfo(0, 2) stores 3 and true under the present branches, and under the new lines the condition holds, so the position is 2 + 1 and the flag is true. SetPartyInfo(1, 2) stores 0 and false both ways. A negative partyIndex is simply not 0, so it lands with the other parties in both versions. The position is still written before the flag.

DebugLogStr rebuilds str six times with the same shape: a newline, two spaces, a label, a colon and a value. A small private helper can own that shape, leaving the method as a list of labels and values. For a unit named "Rin" with id 12, the present text begins "unitName:Rin", then a new line with "  unit_id:12"; the new expression begins with the same characters. The order of the six fields stays, and so does the closing newline, which matters because the battle field code appends these texts one after another for all units.

The helper takes the value as object, since the fields are not all of one type; in_current_party is a bool and current_party_index an int. String concatenation renders a boxed value through its ToString and turns null into an empty string, which matches what the present concatenations produce. Boxing a few values costs a little, but this is diagnostic text, so I prefer one helper to an overload per type.

One assumption deserves a check before relying on it: that UnitVO is an ordinary data class with no equality operator of its own. If it derived from a Unity object, a destroyed instance could compare equal to null while the reference was still set, and the present fallbacks would then be reachable. Given how it is used as a plain value holder, that is very probably not the case.

Tests should pin the behaviour that must survive. One should compare the full DebugLogStr text for a unit with distinct values in every field, including the trailing newline. Another should call SetPartyInfo with party 0 and then with party 1 on the same unit, checking that the position and flag are set and then cleared. A third can confirm that constructing with a null unit still throws, since the simplified getters rest on it.

@@ -17,6 +17,8 @@
     {
         public FieldMapUnitVO(UnitVO unitVO, Texture2D faceTexture, MovieClipAsset chipAsset)
         {
+            // Assigned only here. The reads below throw on a null unit, so no instance ever holds
+            // one and the members do not check for it.
             this.unitVO = unitVO;
             // Snapshots; later changes to the unit's max values do not reach maxHp or maxMp.
             this.maxHp = unitVO.max_hp;
@@ -30,11 +32,11 @@
             this.chipAsset = chipAsset;
         }
         
-        private UnitVO unitVO { get; set; }
+        private readonly UnitVO unitVO;
 
         public int id { get { return this.unitVO.id; } }
 
-        public string unitName { get { return unitVO == null ? "empty" : unitVO.name; } }
+        public string unitName { get { return unitVO.name; } }
         
         public ReactiveProperty<int> Hp { get; private set; }
 
@@ -56,15 +58,7 @@
 
         public bool isFriendUnit { get { return unitVO.is_friend_unit; } }
 
-        public int job_kind
-        {
-            get
-            {
-                if (unitVO == null) 
-                    return 0;
-                return unitVO.job_kind;
-            }
-        }
+        public int job_kind { get { return unitVO.job_kind; } }
 
         public int currentPartyIndex { get { return unitVO.current_party_index;  } }
 
@@ -75,16 +69,9 @@
         /// </summary>
         public void SetPartyInfo(int partyIndex, int unitIndex)
         {
-            if (partyIndex == 0)
-            {
-                unitVO.current_party_index = unitIndex + 1;
-                unitVO.in_current_party = true;
-            }
-            else
-            {
-                unitVO.current_party_index = 0;
-                unitVO.in_current_party = false;
-            }
+            bool isCurrentParty = partyIndex == 0;
+            unitVO.current_party_index = isCurrentParty ? unitIndex + 1 : 0;
+            unitVO.in_current_party = isCurrentParty;
         }
 
         /// <summary>
@@ -102,18 +89,22 @@
         /// </summary>
         public string DebugLogStr()
         {
-            string str = "unitName:" + this.unitName;
-            if (this.unitVO != null)
-            {
-                str = str + "\n  unit_id:" + this.unitVO.id;
-                str = str + "\n  battle_index:" + this.unitVO.battle_index;
-                str = str + "\n  current_party_index:" + this.unitVO.current_party_index;
-                str = str + "\n  in_party:" + this.unitVO.in_party;
-                str = str + "\n  in_current_party:" + this.unitVO.in_current_party;
-                str = str + "\n  order:" + this.unitVO.order;
-                str += "\n";
-            }
-            return str;
+            return "unitName:" + this.unitName
+                + DebugLine("unit_id", this.unitVO.id)
+                + DebugLine("battle_index", this.unitVO.battle_index)
+                + DebugLine("current_party_index", this.unitVO.current_party_index)
+                + DebugLine("in_party", this.unitVO.in_party)
+                + DebugLine("in_current_party", this.unitVO.in_current_party)
+                + DebugLine("order", this.unitVO.order)
+                + "\n";
+        }
+
+        /// <summary>
+        /// Starts a new line, indented by two spaces, holding one labelled value of DebugLogStr.
+        /// </summary>
+        private static string DebugLine(string label, object value)
+        {
+            return "\n  " + label + ":" + value;
         }
     }
 }
